Code that saves a DataTable through a provider's own data adapter can normally hook into each row as it is written, for instance to skip a row, read back a generated key or handle a failed row. Once the profiler is switched on, the application gets ProfilerDbDataAdapter instead, and that class offers no such hook, so this logic cannot be attached. Please let callers subscribe to RowUpdating and RowUpdated on the profiler's adapter, with handlers able to influence the update as usual. Disposing the adapter should let go of its subscribers. Adapters without subscribers must behave as today.

ProfilerDbDataAdapter derives directly from DbDataAdapter and holds the real adapter in a private field. DbDataAdapter itself has no public row events. It only has the protected virtual methods OnRowUpdating and OnRowUpdated, which its update loop calls around every changed row and whose default bodies do nothing. Each ADO.NET provider adds its own public events on top of those two methods. A wrapper that derives from the abstract base therefore loses them, and that is the gap here.

The consequence is practical. The profiler's provider factory returns one of these wrappers around whatever adapter the real factory creates, so an application that obtains its adapter through the factory receives the wrapper whenever profiling is on. Code that casts the result to the provider's type to reach the events fails on the cast, and casting to the profiler's type leads nowhere because there is nothing to subscribe to. A profiler should not take away a capability the application depends on.

The update loop lives in the base class and runs on the instance on which Update is called, which is the wrapper. So the right place to raise the events is the wrapper's own overrides of OnRowUpdating and OnRowUpdated. I add two public events, RowUpdating and RowUpdated, and let each override raise the matching one.

The tempting alternative is to relay the events from the wrapped adapter, in line with how ShouldSerializeFillLoadOption hands its question to that object. That does not work. The wrapped adapter is typed as DbDataAdapter, which has no public row events to attach to, and its protected methods are out of reach through that reference. Reflection could find a provider's event by name, but the wrapped adapter is not the object running the update, so the relayed event would never fire.

For the delegate type I use EventHandler with RowUpdatingEventArgs and RowUpdatedEventArgs. Both argument types are in System.Data.Common and derive from EventArgs, so the generic constraint holds and no delegate of our own is needed. The cost is that a handler written against a provider's specific argument class has to be declared with the general one. That is acceptable, because the base class creates the general arguments anyway and they carry the row, the command, the statement type and the status.

The status is what makes these events more than notifications. The base loop reads it back from the same argument object after OnRowUpdating and OnRowUpdated return. My overrides pass that object straight to the subscribers without copying it, so whatever a handler sets is what the loop acts on. The sender is the wrapper, since that is the adapter the application knows.

Take a table with one added row and a handler that sets Status to UpdateStatus.SkipCurrentRow in RowUpdating. With the present class the line that subscribes does not compile, because the member does not exist, and without it the row is inserted. With the new members, OnRowUpdating raises the event, the handler changes the status, the loop sees SkipCurrentRow, no insert is executed and the row stays in the Added state.

A second example is an insert whose key the database generates, with a temporary key of -1 in the row. Today the base OnRowUpdated does nothing, so unless the command itself returns the value, the row keeps -1. With the new event, a handler sees StatementType.Insert, queries the generated value, say 42, and writes it into args.Row, so the table holds 42 afterwards.

Without subscribers nothing should change. Each override first calls the base method, which is what runs now, then copies the event field to a local and raises it only when it is not null. The local copy keeps an unsubscribe on another thread from turning the call into a null reference between check and call. An exception thrown by a handler is not caught. It goes up into the update loop, as it would with a provider's adapter, and swallowing it in a profiler would hide application errors.

Dispose needs a small addition. The events hold references to the subscribers, and a disposed adapter that something still keeps alive would keep those objects alive too. The block that disposes the wrapped adapter is guarded by disposing and _disposed, so it runs once, on the first explicit call, and that is where I set both events to null. I do it ahead of disposing the wrapped adapter, so the references are gone even if that call throws. When disposing is false the handlers are left untouched, which is correct because other managed objects should not be dealt with on that path. The empty param description on Dispose is a good spot to say this.

Compatibility looks safe. The constructor is untouched, so the factory's call keeps compiling and gets the same kind of object. The members are purely additive. Application code probably holds the adapter as DbDataAdapter, so it has to cast to ProfilerDbDataAdapter before subscribing, and the remarks on the class should mention where the events come from so that nobody looks for them on the wrapped adapter.

A test can use a small fake DbDataAdapter as the wrapped object and a fake command for the insert. It should pin down that RowUpdating fires before the command executes and RowUpdated after it, that the sender is the wrapper, and that SkipCurrentRow prevents the execution. It should also check that a value written to the row in RowUpdated is still there after Update returns, that an update with no subscribers gives the same row count and row state as before, and that after Dispose a subscriber is no longer referenced, while a second Dispose passes quietly. The second example above makes a good end-to-end case, because it is the usage that most visibly goes wrong when profiling is enabled.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// DbDataAdapter object which is used by the profiling system and which is a wrapper around an ADO.NET database dataadapter
 	/// </summary>
+	/// <remarks>
+	/// Updates are performed by this object and not by the wrapped adapter. Subscribe to <see cref="RowUpdating"/> and <see cref="RowUpdated"/> 
+	/// on this object to follow or influence them: events defined by the wrapped adapter's own type aren't raised for these updates.
+	/// </remarks>
 	[DesignerCategory("Code")]
 	public class ProfilerDbDataAdapter : DbDataAdapter
 	{
@@ -29,6 +33,24 @@
 		/// flag if Dispose() has been called
 		/// </summary>
 		private bool _disposed;
+		#endregion
+
+		#region Class Event Declarations
+		/// <summary>
+		/// Raised during an update, before the command for a changed row is executed.
+		/// </summary>
+		/// <remarks>
+		/// Handlers can set the Status of the event arguments to control what happens with the row, e.g. to skip it.
+		/// </remarks>
+		public event EventHandler<RowUpdatingEventArgs> RowUpdating;
+		/// <summary>
+		/// Raised during an update, after the command for a changed row has been executed.
+		/// </summary>
+		/// <remarks>
+		/// Handlers can inspect the result or the error of the command, and can set the Status of the event arguments to control how 
+		/// the update proceeds.
+		/// </remarks>
+		public event EventHandler<RowUpdatedEventArgs> RowUpdated;
 		#endregion
 
 		#region Class Constructor
@@ -91,6 +113,38 @@
 			return _wrappedAdapter.ShouldSerializeFillLoadOption();
 		}
 
+
+		/// <summary>
+		/// Raises the <see cref="RowUpdating"/> event.
+		/// </summary>
+		/// <param name="value">The event arguments created for the row which is about to be updated. They're passed on as-is, so the 
+		/// status set by a handler is seen by the update in progress.</param>
+		protected override void OnRowUpdating(RowUpdatingEventArgs value)
+		{
+			base.OnRowUpdating(value);
+			EventHandler<RowUpdatingEventArgs> handler = RowUpdating;
+			if(handler != null)
+			{
+				handler(this, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Raises the <see cref="RowUpdated"/> event.
+		/// </summary>
+		/// <param name="value">The event arguments created for the row which has been updated. They're passed on as-is, so the 
+		/// status set by a handler is seen by the update in progress.</param>
+		protected override void OnRowUpdated(RowUpdatedEventArgs value)
+		{
+			base.OnRowUpdated(value);
+			EventHandler<RowUpdatedEventArgs> handler = RowUpdated;
+			if(handler != null)
+			{
+				handler(this, value);
+			}
+		}
+
 		
 		/// <summary>
 		/// Returns a <see cref="T:System.String"/> that represents this instance.
@@ -107,13 +161,17 @@
 		/// <summary>
 		/// <see cref="M:System.ComponentModel.Component.Dispose"/> should call Dispose(true). 
 		/// </summary>
-		/// <param name="disposing"></param>
+		/// <param name="disposing">true if called through an explicit Dispose, which also detaches all handlers of <see cref="RowUpdating"/> 
+		/// and <see cref="RowUpdated"/> and disposes the wrapped adapter; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
 			// The wrapped adapter is disposed only on the first explicit Dispose.
 			if(disposing && !_disposed)
 			{
+				// Release the subscribers, so a disposed adapter doesn't keep them alive.
+				RowUpdating = null;
+				RowUpdated = null;
 				_wrappedAdapter.Dispose();
 				_disposed = true;
 			}
